Result and status notifications for a search reach subscribers on independent thread-pool tasks, so a subscriber can see them overlap or arrive out of order. A status saying the search is 40% done can be handled after one saying 60%, and results can be appended in a different order than the server sent them. Subscribers that build progress displays or ordered result lists have no way to ask for in-order delivery today. Add an opt-in setting on the notification receiver that delivers result and status events one at a time, in arrival order. The default behaviour should stay as it is.

Today every Search.Result and Search.Status notification is turned into its own `Task.Run` in `SearchEvents.SearchResult` and `SearchEvents.SearchStatus`. The task goes into `processingTasks`, and `RemoveCompletedTasks` trims the list. Nothing links one task to the next. The code's own comment admits that handlers may overlap or run in a different order from arrival. For a subscriber that only counts results this is harmless. For one that shows progress, or keeps results in the server's order, it is a real gap. The handler has no sequence number to reorder by, so it cannot fix this on its side.

Take three result notifications r1, r2 and r3 that arrive in that order while a handler is slow on r1. Today r2 and r3 start on other pool threads at once, and the subscriber may see r2, r3, r1. The same applies to status: a 60% status can be handled before the 40% one that came earlier, and then the display jumps backwards. With the new setting on, r2's handler starts only after r1's has returned, and r3 waits for r2, so the subscriber sees r1, r2, r3.

I want this opt-in and off by default. Some callers probably rely on handlers running in parallel for throughput, and the task asks to keep current behaviour. I will make it a plain settable property, `PreserveArrivalOrder`, on `SearchEvents`. Callers already reach the receiver through `FssJsonRpcClient.NotificationReceiver`. A constructor parameter on the client would also work, but callers build the client in several places with only a URI, so it is simpler to let them set the flag on the receiver they already have. Nothing that exists today has to change.

The mechanism is a single chain. I keep `lastQueuedTask`, starting as `Task.CompletedTask`. In ordered mode each new handler becomes a continuation of it, and the new task then becomes `lastQueuedTask`. In unordered mode I still use `Task.Run` as before, but I also record the task as the last one queued. If someone turns ordering on mid-stream, the next handler then at least waits for the most recent one. I will document that the setting should be made before `CreateSearchAsync` and that a change applies only to notifications that arrive later.

I considered awaiting inside a single long-running consumer with a queue. That adds a background loop that needs its own lifetime and disposal, and it fits poorly with how `FinishedSearchAsync` already works. That method waits with `Task.WhenAll(processingTasks)`. A continuation chain keeps the existing contract: every handler is still its own task in `processingTasks`, so the finish waiter still blocks until every delivered result and status handler has completed. No change is needed there.

For the continuation I use `ContinueWith` with `CancellationToken.None`, `TaskContinuationOptions.None` and `TaskScheduler.Default`. Passing the default scheduler explicitly matters. Otherwise `ContinueWith` picks up whatever scheduler is current on the notifying thread, and `Task.Run` today always uses the pool. With `TaskContinuationOptions.None` the continuation runs whether the previous task succeeded or faulted. So a handler that throws on r1 does not stop r2 from being delivered. The continuation's own task faults only if its own handler throws, which matches how each `Task.Run` task carries its own fault today.

Both `SearchResult` and `SearchStatus` share the same chain, because the ordering a subscriber cares about crosses the two kinds: a status that follows a batch of results should be handled after them. So I fold the two bodies into one private helper, `QueueHandler(Action)`. It picks the mode, records the task, adds it to `processingTasks` and calls `RemoveCompletedTasks`, as both methods did before. I also update the comment in `SearchResult` and the file header so they no longer say that overlap is unconditional.

Finish handling stays as it is. `SearchFinished` still records the data, sets the event and invokes `FinishedNotifications` on the calling thread. The finish is not queued behind results, because `FinishedSearchAsync` already waits for the processing tasks before it returns the finish.

For thread safety I keep the same assumption the list already makes: calls into `SearchResult` and `SearchStatus` come one at a time from the RPC dispatcher. That is probably true for notifications on one connection, but it still needs checking against the dispatcher configuration. If it holds, "arrival order" is just the order of those calls, and reading and writing `lastQueuedTask` without a lock is no worse than the existing `processingTasks.Add`.

A test should attach a result handler that records payloads and blocks briefly on the first one, then feed r1, r2 and r3 through the wrapper with the flag on. After `FinishedSearchAsync` returns, the recorded order must be exactly r1, r2, r3. A second case should mix results and a status and check that they interleave in arrival order. A third should make the first handler throw and confirm that the later handlers still run. A run with the flag off should still complete and deliver all three, with no claim about their order.

@@ -2,7 +2,8 @@
  * Runs searches over JSON-RPC: requests go out through the base client, and the server's
  * Search.Result, Search.Status and Search.Finished notifications come back through
  * NotificationsWrapper into one shared SearchEvents. SearchEvents raises result and status events
- * on thread pool tasks and keeps the finish data for a waiter. A caller calls CreateSearchAsync,
+ * on thread pool tasks, optionally one at a time in arrival order (PreserveArrivalOrder), and keeps
+ * the finish data for a waiter. A caller calls CreateSearchAsync,
  * which clears the finished flag, then awaits FinishedSearchAsync, which returns once a finish
  * exists and every pending handler task is done. If the connection closes before a finish arrives,
  * the client makes up a ConnectionLost finish so that waiters are released.
@@ -144,6 +145,12 @@
     /// </summary>
     private volatile bool isSearchFinished;
 
+    /// <summary>
+    /// The most recently queued result or status handler task; in ordered mode the next handler
+    /// is chained after it.
+    /// </summary>
+    private Task lastQueuedTask = Task.CompletedTask;
+
     public event EventHandler<SearchResultData> ResultNotifications;
 
     public event EventHandler<SearchStatusData> StatusNotifications;
@@ -155,6 +162,14 @@
         get { return isSearchFinished; }
         set { isSearchFinished = value; }
     }
+
+    /// <summary>
+    /// When true, result and status handlers run one at a time in the order the notifications
+    /// arrived, each starting after the previous one has finished. When false (the default), they
+    /// run independently on the thread pool. Set it before CreateSearchAsync; a change applies
+    /// only to notifications that arrive afterwards.
+    /// </summary>
+    public bool PreserveArrivalOrder { get; set; }
 
     public void Dispose()
     {
@@ -186,16 +201,14 @@
 
     internal void SearchResult(SearchResultData dto)
     {
-        // Handlers run on the thread pool, so they may overlap or run in a different order from
-        // arrival.
-        processingTasks.Add(Task.Run(() => ResultNotifications?.Invoke(this, dto)));
-        RemoveCompletedTasks();
+        // Handlers run on the thread pool. Unless PreserveArrivalOrder is set, they may overlap or
+        // run in a different order from arrival.
+        QueueHandler(() => ResultNotifications?.Invoke(this, dto));
     }
 
     internal void SearchStatus(SearchStatusData dto)
     {
-        processingTasks.Add(Task.Run(() => StatusNotifications?.Invoke(this, dto)));
-        RemoveCompletedTasks();
+        QueueHandler(() => StatusNotifications?.Invoke(this, dto));
     }
 
     internal void SearchFinished(SearchFinishedData dto)
@@ -216,6 +229,29 @@
         FinishedNotifications?.Invoke(this, dto);
     }
 
+    private void QueueHandler(Action handler)
+    {
+        Task task;
+        if (PreserveArrivalOrder)
+        {
+            // ContinueWith runs the handler even if the previous one faulted, so one failing
+            // handler does not stall later notifications; each task still carries its own fault.
+            task = lastQueuedTask.ContinueWith(
+                    _ => handler(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+        }
+        else
+        {
+            task = Task.Run(handler);
+        }
+
+        lastQueuedTask = task;
+        processingTasks.Add(task);
+        RemoveCompletedTasks();
+    }
+
     private void RemoveCompletedTasks()
     {
         processingTasks.RemoveAll(t => t.IsCompleted);
